The Spine event condition action exposes `animations` and `events` lists in the inspector, but no handler ever reads them. Anyone who fills them in gets no filtering at all: with `animationName` and `eventName` left empty, every callback on every track still sends `conditionEvent`. The action should treat each list as extra accepted values. A callback should pass when its animation matches `animationName` or any list entry, and likewise for event names and labels. Empty lists should change nothing, so that existing single-name setups behave exactly as they do today.

Each of the four handlers, `HandleEvent`, `HandleStart`, `HandleEnd` and `HandleComplete`, starts with `c = true` and clears it in two cases. One is a non-empty `animationName` that differs from `state.GetCurrent(trackIndex).Animation.Name`. The other is a non-empty `eventName` that differs from the name this callback reports. That name is the Spine event's `e.Data.Name`, or one of the fixed labels "Animation Start", "Animation End" and "Animation Complete". `HandleComplete` also rejects a completion count that differs from `loopCount` when that variable is not None. The same two filter lines appear four times, with only the event label changing.

The class also declares `public List<string> animations;` and `public List<string> events;`, and `Reset` sets both to null. Nothing else touches them. They show up as editable fields, so a designer can reasonably expect "walk" and "run" in `animations` to limit the condition to those two animations. Today that expectation fails silently. With an empty `animationName`, the animation check is skipped and the lists are never looked at, so every animation passes.

Take one example. `animationName` is "", `animations` is ["walk", "run"], `eventName` is "step", and a "step" event fires while "idle" is current. Under the present lines the animation check is skipped because the name is empty, the event name matches, and `conditionEvent` is sent. After the change the animation filter is the set {walk, run}, and "idle" is not in it, so nothing is sent. When the same event fires during "run", both versions send the event.

The semantics I want are "any of". The single field and the list together form one set of accepted values. A callback passes the animation filter when the set is empty or the current animation name is in it, and the event filter works the same way. This keeps the fields independent. A designer can keep using `animationName` alone, use only the list, or use both, and nothing gets overridden. I considered making a non-empty list replace the single field. That creates a hidden priority rule, where the single field is ignored as soon as the list has entries, and the inspector gives no hint of it. A union has no such surprise.

Compatibility with existing setups matters most. Callers build the action from `gameObject`, `animationName`, `eventName` and `conditionEvent` and never set the lists. They probably do not call `Reset` either, so the lists stay null. A null or empty list must therefore add nothing to the set. Take `animationName` "walk" with `animations` null while "run" is current. The present lines reject it because "walk" differs from "run". The new code must reject it too, and it does, because the set is just {walk}.

The single field needs care. The present code compares it with `!= string.Empty` and not with `IsNullOrEmpty`. As written, a null `animationName` counts as an active filter that nothing matches, so it rejects every callback. I keep exactly that comparison for the single fields in the new helpers, so a null name still rejects when the lists add nothing. List entries are a new input with no behaviour to preserve. For those I ignore both null and empty strings, so a blank row left in the inspector does not turn into a filter that matches nothing.

I put the logic in four private helpers and keep it out of the handlers. `AnimationMatches` decides whether a filter is active, and only then calls `state.GetCurrent(trackIndex).Animation.Name`. `EventMatches` takes the name or label of the callback. `HasFilter` and `Matches` do the set checks and take the single value and the list as arguments, so the same code serves both animations and events. Each handler then becomes one call per filter, and the label strings stay in the handlers where they are already written.

The lazy lookup in `AnimationMatches` is deliberate. The present lines only evaluate `GetCurrent(trackIndex)` when `animationName` is non-empty, thanks to `&&`. That matters most in `HandleEnd`, because the track's current entry may already be gone or replaced when the end callback runs. The new helper returns true before touching the track when no animation filter is set, so setups without an animation filter never reach that lookup, just as now. When a filter is set, the lookup happens exactly as before.

I also keep the handlers' structure of separate `if` statements, each clearing `c`, instead of folding them into one short-circuit expression. In `HandleComplete` the present code evaluates the loop check, then the animation check, then the event check, and a failing loop check does not skip the others. Keeping separate statements preserves that order of evaluation, including any exception an animation lookup might raise. The handlers change only what they compare against. The one small difference is in `HandleEvent`, which now reads `e.Data.Name` every time rather than only when a filter is set. A Spine event always carries its data, so I accept that.

The label strings keep their role. Putting "Animation Complete" into `events` now works like setting it as `eventName`, so `HandleComplete` passes and the custom-event handler rejects unless a real Spine event has that name. Mixing labels and event names in one list gives a condition that fires on either. Take `events` of ["Animation Start", "hit"], for example. It fires when any animation starts and on every "hit" event, and both handlers stay subscribed the whole time the state is active, so nothing further is needed for that.

Some comments have to follow. The header comment says each handler rejects "a non-empty animationName differs from the animation". That would be false once the lists take part, so I rewrite it around the accepted sets. The comment in `HandleStart` explains how "Animation Start" interacts with the custom-event handler, and I extend it to say that the same holds for an entry in `events`. The two list fields get tooltips, since right now they are the only public fields without one, and a designer has nothing to go on. I leave `Reset` alone, because null lists already mean "no extra values" in the new helpers.

A test should pin down several cases. First, single-name setups with null lists give the same results as before, including the "walk" against "run" rejection and the empty-filter accept-all case. Second, a list-only animation filter accepts a listed animation and rejects an unlisted one. Third, the single field and the list combine as a union, so a callback matching either one fires. Fourth, blank and null list entries are ignored, and a list of only blanks behaves like no filter. Fifth, an entry "Animation End" in `events` fires on end callbacks and not on custom events. Finally, the loop-count filter in `HandleComplete` still applies on top of list matches. A completion reported with count 2 against a `loopCount` of 3 stays rejected even when the animation is listed.

@@ -1,10 +1,12 @@
 /*
  * Sends conditionEvent to this FSM when a Spine animation-state callback from the target's
  * SkeletonAnimation passes optional filters. OnEnter attaches four handlers and OnExit detaches
- * them, so matching only happens while the state is active. Each handler starts from a match and
- * rejects it in two cases: a non-empty animationName differs from the animation on the callback's
- * track, or a non-empty eventName differs from the Spine event name or the built-in label. An
- * empty filter accepts anything.
+ * them, so matching only happens while the state is active. The accepted animation names are a
+ * non-empty animationName plus every non-empty entry of animations; the accepted event names are
+ * a non-empty eventName plus every non-empty entry of events. Each handler starts from a match and
+ * rejects it in two cases: the animation on the callback's track is not among the accepted
+ * animation names, or the Spine event name or built-in label is not among the accepted event
+ * names. A filter with no accepted values accepts anything.
  */
 using Spine;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
 		[Tooltip("Stores loops count.")]
 		public FsmEvent conditionEvent;
 
+		[Tooltip("Additional animation names accepted besides animationName. Empty entries are ignored.")]
 		public List<string> animations;
+		[Tooltip("Additional event names or labels (Animation Start, Animation End, Animation Complete) accepted besides eventName. Empty entries are ignored.")]
 		public List<string> events;
 
 		GameObject go;
@@ -79,24 +83,25 @@
         /// </summary>
         void HandleEvent(AnimationState state, int trackIndex, Event e) {
 			var c = true;
-			if (animationName != string.Empty && animationName != state.GetCurrent(trackIndex).Animation.Name) { c = false; }
-			if (eventName != string.Empty && eventName != e.Data.Name) { c = false; }
+			if (!AnimationMatches(state, trackIndex)) { c = false; }
+			if (!EventMatches(e.Data.Name)) { c = false; }
 			if (c && conditionEvent != null) Fsm.Event(conditionEvent);
 		}
 
 		void HandleStart(AnimationState state, int trackIndex) {
 			var c = true;
-			if (animationName != string.Empty && animationName != state.GetCurrent(trackIndex).Animation.Name) { c = false; }
-			// Setting eventName to "Animation Start" lets this handler pass, while the
-			// custom-event handler rejects everything not named exactly that.
-			if (eventName != string.Empty && eventName != "Animation Start") { c = false; }
+			if (!AnimationMatches(state, trackIndex)) { c = false; }
+			// Setting eventName to "Animation Start", or listing it in events, lets this handler
+			// pass, while the custom-event handler rejects everything not named exactly like an
+			// accepted event name.
+			if (!EventMatches("Animation Start")) { c = false; }
 			if (c && conditionEvent != null) Fsm.Event(conditionEvent);
 		}
 
 		void HandleEnd(AnimationState state, int trackIndex) {
 			var c = true;
-			if (animationName != string.Empty && animationName != state.GetCurrent(trackIndex).Animation.Name) { c = false; }
-			if (eventName != string.Empty && eventName != "Animation End") { c = false; }
+			if (!AnimationMatches(state, trackIndex)) { c = false; }
+			if (!EventMatches("Animation End")) { c = false; }
 			if (c && conditionEvent != null) Fsm.Event(conditionEvent);
 		}
 
@@ -104,9 +109,46 @@
 			var c = true;
 			// Example: loopCount 3 fires only when Spine reports a completion count of 3.
 			if (!this.loopCount.IsNone && loopCount != this.loopCount.Value) { c = false; }
-			if (animationName != string.Empty && animationName != state.GetCurrent(trackIndex).Animation.Name) { c = false; }
-			if (eventName != string.Empty && eventName != "Animation Complete") { c = false; }
+			if (!AnimationMatches(state, trackIndex)) { c = false; }
+			if (!EventMatches("Animation Complete")) { c = false; }
 			if (c && conditionEvent != null) Fsm.Event(conditionEvent);
+		}
+
+		/// <summary>
+		/// True when no animation filter is set, or when the animation on trackIndex equals
+		/// animationName or any non-empty entry of animations. The track is only read when a
+		/// filter is set.
+		/// </summary>
+		bool AnimationMatches(AnimationState state, int trackIndex) {
+			if (!HasFilter(animationName, animations)) return true;
+			return Matches(animationName, animations, state.GetCurrent(trackIndex).Animation.Name);
+		}
+
+		/// <summary>
+		/// True when no event filter is set, or when name equals eventName or any non-empty
+		/// entry of events.
+		/// </summary>
+		bool EventMatches(string name) {
+			if (!HasFilter(eventName, events)) return true;
+			return Matches(eventName, events, name);
+		}
+
+		static bool HasFilter(string single, List<string> list) {
+			if (single != string.Empty) return true;
+			if (list == null) return false;
+			for (int i = 0; i < list.Count; i++) {
+				if (!string.IsNullOrEmpty(list[i])) return true;
+			}
+			return false;
+		}
+
+		static bool Matches(string single, List<string> list, string value) {
+			if (single != string.Empty && single == value) return true;
+			if (list == null) return false;
+			for (int i = 0; i < list.Count; i++) {
+				if (!string.IsNullOrEmpty(list[i]) && list[i] == value) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
